When a test waits too long, all it says today is "timed out". Nothing tells whether it was waiting for a button, a dialog or a peer's message. Nothing shows which messages the peer sent or got before it gave up. A machine without a 192.168. address fails with a bare "sequence contains no matching element".

A failing wait should name what it waited for and show the alert on screen. A peer's wait should also show its messages in order. A missing network address should be reported as such. Debugging the game's UDP exchanges depends on this.

The helper's waits all end in one place. Until runs Host.Frame() until the condition holds, and once Time.time passes the end it fails with Assert.True(Time.time < end, "timed out"). Every wait in the helper uses it: CreateRoom waiting for a character, StartGame waiting for the character description and for the situation alert, MyTurn waiting for a button to become interactable, React waiting for the post's comment to open, and Peer.Expect waiting for a message. When any of these fails, the message is identical. The assertion text gives no clue which stage of a game was stuck.

Peer.Expect is the worst case. It waits for the first received message whose name is among the given names. If the room never sends it, the test fails after 90 seconds of game time with "timed out". It does not say which names were awaited or what did arrive. That information exists: the listener thread puts every message into received, and Send knows everything the peer said. Forget also drops messages, so a message that arrived early and was cleared looks the same as one that never came.

So I want two things from the waits. Each wait should describe itself. A failure should carry a short picture of the state at that moment. For the device, the picture is the alert a player sees, which Alert() already reads. For a peer, it is the ordered exchange of that socket.

I keep the existing Until(Func<bool>, float seconds = 90) exactly as callers use it. Tests call device.Until(() => GameManager.instance.situationCanvas.enabled) and similar, and those calls must still compile and behave the same. I add an overload that takes a Func<string> naming what is awaited. The old signature forwards to it with "the condition" as the description. The two overloads do not clash. A call with only a condition can only bind to the first, because the second has no default for its description. A lambda as second argument cannot convert to float. The description is a function, not a string, so building it costs nothing until a failure. That matters for the peer's description, which has to read the list under the lock at failure time and not when the wait starts.

I considered adding a description string as a third optional parameter after seconds. That would force callers who want a description to also spell out the 90. It also reads worse at the call sites inside this helper. I also considered letting Expect throw its own exception from inside the condition. That would bypass the game-time limit that Until owns. One failure path is simpler.

The timeout check stays the same comparison in effect. The loop fails as soon as Time.time is at or past end, which is the negation of the old Time.time < end. The only difference is that the message is built only on that branch. The message keeps "timed out" as its opening words. It adds the number of seconds allowed, what was awaited, and then a line from a new Screen() helper. Screen() returns the current alert text in quotes, or "none" when Alert() returns null. Alert() reaches through CanvasManager.instance. If something is broken badly enough that this throws, the diagnosis must not hide the timeout. So Screen() catches the exception and reports it as part of the text.

Every Until in the helper then gets a plain description. CreateRoom waits for a character to be given in the new room. StartGame waits for the character description and then for the description of situation 2. MyTurn names the full button path it polls, "player/" plus the button. React waits for the other player's comment to open on the post. These are the failure points a test writer meets first, so naming them is most of the benefit.

For the peer, I keep a transcript next to received, guarded by the same lock so the two never disagree. The listener adds "<- " plus the raw text for each datagram. Send adds "-> " plus the message after it goes out. Forget writes a line saying how many unread messages it dropped, if there were any, before it clears received. The parsed messages still come from the same Split(','), so what Expect returns to callers is unchanged. For example, p0.Expect("SHOW_POST")[4] is still the fifth comma-separated field. A Transcript() method formats the exchange one message per line, indented, followed by how many received messages are still untaken. Expect passes a description to Until made of the peer's id, the awaited names joined with " or ", and the transcript.

Take a concrete case. StartGame has the peer send CLIENT_READY,peer1,square and then Expect("START_GAME"). Suppose the room never answers. Today the test fails after 90 s of game time with "timed out". With the new lines it fails with "timed out after 90 s of game time waiting for peer1 to receive START_GAME". Below that come the lines "-> JOIN_GAME,peer1", "<- CHARACTER_SELECTED,…" as received, and "-> CLIENT_READY,peer1,square". Then comes the count of untaken messages and the alert line. That is enough to tell a lost ready message from a wrong message name.

The listener also swallows SocketException. That is right when Dispose closes the socket, but it hides a real receive failure. After such a failure the peer hears nothing more, and the test later times out for no visible reason. I add a volatile closed flag that Dispose sets before closing. When a SocketException arrives while the flag is unset, the listener writes "!! receiving stopped:" and the exception's message into the transcript. The next failed Expect then shows it. ObjectDisposedException stays silent, since it only comes from closing.

The room address is the last problem. The constructor takes AddressList.Last(...) over addresses starting with "192.168.". On a machine whose LAN is 10.x, or which has no LAN, Last throws InvalidOperationException from inside LINQ. Nothing about it points to the network setup. I switch to LastOrDefault and assert right away that an address was found, with a message that says no 192.168. address exists to reach the room at. Where such an address exists, the same one is chosen as before. Only the failure changes.

Edge cases. The transcript grows for the life of a peer. Games in these tests exchange few messages, and RuleTests' eight peers each hold only their own, so memory is not a concern. Forget must keep the transcript, because the point is to see what was dropped. It only adds its marker line when received was non-empty, so repeated Forget calls do not clutter it. Peer.Dispose sets closed before Close, so the normal shutdown leaves no false alarm. The Device's own Dispose is untouched.

What a test should pin down: Until with a condition that never holds fails with a message that starts with "timed out" and contains the given description. Peer.Expect for a name the room never sends fails with a message listing the earlier "->" and "<-" lines. Existing tests that only pass a condition keep working unchanged. I will check these by making a throwaway test wait for a message name the room never uses.

@@ -46,11 +46,35 @@
     /// <summary>Runs frames until the condition holds; fails after that many seconds of game time.</summary>
     public void Until(Func<bool> condition, float seconds = 90)
     {
+        Until(condition, () => "the condition", seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails after that many seconds of game time, saying what was
+    /// awaited and what the dialogs showed then.
+    /// </summary>
+    public void Until(Func<bool> condition, Func<string> waitingFor, float seconds = 90)
+    {
         float end = Time.time + seconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out");
+            if (Time.time >= end)
+                Assert.True(false, "timed out after " + seconds + " s of game time waiting for " + waitingFor() + Environment.NewLine + Screen());
             Host.Frame();
+        }
+    }
+
+    /// <summary>The alert a player sees now, for failure messages.</summary>
+    public string Screen()
+    {
+        try
+        {
+            string alert = Alert();
+            return "alert shown: " + (alert == null ? "none" : "\"" + alert + "\"");
+        }
+        catch (Exception e)
+        {
+            return "alert unreadable: " + e.Message;
         }
     }
 
@@ -89,7 +113,7 @@
         if (join)
         {
             Do("click btnOK");
-            Until(() => CharacterManager.instance.characterSelected > 0);
+            Until(() => CharacterManager.instance.characterSelected > 0, () => "a character to be given in the new room");
         }
     }
 
@@ -98,11 +122,11 @@
     {
         CreateRoom(2);
         Peer peer = new Peer(this, "peer1");
-        Until(() => Host.Find("CharacterDescription") != null);
+        Until(() => Host.Find("CharacterDescription") != null, () => "the character description");
         Do("click btnOK", "click BtnClose");
         peer.Send("CLIENT_READY,peer1,square");
         peer.Expect("START_GAME");
-        Until(() => Alert() == LocalizedText.instance.GetTextByString("SituationDescription2"));
+        Until(() => Alert() == LocalizedText.instance.GetTextByString("SituationDescription2"), () => "the description of situation 2");
         Do("scroll alertDialogScroll 0", "click btnOK");
         peer.Send("CLIENT_READY,peer1,square");
         peer.Expect("SHOW_POST");
@@ -114,7 +138,7 @@
     /// <summary>Waits for this player's turn, when that button can be tapped, and closes the tip.</summary>
     public void MyTurn(string button)
     {
-        Until(() => Get<UnityEngine.UI.Button>("player/" + button).interactable);
+        Until(() => Get<UnityEngine.UI.Button>("player/" + button).interactable, () => "player/" + button + " to be tappable");
         Do("click btnOK");
     }
 
@@ -136,7 +160,7 @@
     public void React(int action)
     {
         Do("click roomFor2/Player1");
-        Until(() => GameManager.instance.post.transform.GetChild(4).gameObject.activeSelf);
+        Until(() => GameManager.instance.post.transform.GetChild(4).gameObject.activeSelf, () => "the other player's comment to open on the post");
         string path = "ActionCanvas/AlertGameDialog/Actions/" + action;
         Do("click player/BtnAction", "click " + path, "click " + path + "/Button");
     }
@@ -161,6 +185,9 @@
     readonly UdpClient socket = new UdpClient(0);
     readonly IPEndPoint room;
     readonly List<string[]> received = new List<string[]>();
+    /// <summary>Every message sent and received, oldest first; guarded by the lock on received.</summary>
+    readonly List<string> transcript = new List<string>();
+    volatile bool closed;
     public readonly string id;
     public int character;
 
@@ -169,7 +196,8 @@
     {
         this.device = device;
         this.id = id;
-        IPAddress address = Dns.GetHostEntry(Dns.GetHostName()).AddressList.Last(a => a.ToString().StartsWith("192.168."));
+        IPAddress address = Dns.GetHostEntry(Dns.GetHostName()).AddressList.LastOrDefault(a => a.ToString().StartsWith("192.168."));
+        Assert.True(address != null, "no 192.168. address on this machine to reach the room at");
         room = new IPEndPoint(address, 3310);
         Thread listener = new Thread(() =>
         {
@@ -178,11 +206,18 @@
             {
                 while (true)
                 {
-                    string[] message = Encoding.ASCII.GetString(socket.Receive(ref from)).Split(',');
-                    lock (received) received.Add(message);
+                    string text = Encoding.ASCII.GetString(socket.Receive(ref from));
+                    lock (received)
+                    {
+                        received.Add(text.Split(','));
+                        transcript.Add("<- " + text);
+                    }
                 }
             }
-            catch (SocketException) { }
+            catch (SocketException e)
+            {
+                if (!closed) lock (received) transcript.Add("!! receiving stopped: " + e.Message);
+            }
             catch (ObjectDisposedException) { }
         });
         listener.IsBackground = true;
@@ -195,6 +230,7 @@
     {
         byte[] data = Encoding.ASCII.GetBytes(message);
         socket.Send(data, data.Length, room);
+        lock (received) transcript.Add("-> " + message);
     }
 
     /// <summary>The first message not yet taken with one of these names, waiting frames for it.</summary>
@@ -205,19 +241,36 @@
         {
             lock (received) found = received.FirstOrDefault(m => names.Contains(m[0]));
             return found != null;
-        });
+        }, () => id + " to receive " + string.Join(" or ", names) + Environment.NewLine + Transcript());
         lock (received) received.Remove(found);
         return found;
     }
 
-    /// <summary>Drops what has arrived so far.</summary>
+    /// <summary>Everything sent and received so far, oldest first, one message a line.</summary>
+    public string Transcript()
+    {
+        lock (received)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in transcript) text.AppendLine("  " + line);
+            text.Append("  (" + received.Count + " received not yet taken)");
+            return text.ToString();
+        }
+    }
+
+    /// <summary>Drops what has arrived so far; the transcript keeps it, marked as dropped.</summary>
     public void Forget()
     {
-        lock (received) received.Clear();
+        lock (received)
+        {
+            if (received.Count > 0) transcript.Add("-- dropped " + received.Count + " unread");
+            received.Clear();
+        }
     }
 
     public void Dispose()
     {
+        closed = true;
         socket.Close();
     }
 }
